The Describe tests never check that writing into an existing output file replaces what was there. Each test starts with an empty temp file, so a Describe that appended its XML to old contents would still pass. Reusing a file should leave only the new description.

Both tests that read the output get their path from Path.GetTempFileName, which always gives a fresh, empty file. The entity-list test calls Describe("", file) once and checks two joined fragments. The attribute test does pass the same file to Describe a second time, for "opportunity". But its comment says the assertion "only needs the opportunity attributes to appear in it", and that is all it checks. If Describe opened the file for appending, the account attributes from the first call would stay in front of the opportunity ones, and every current assertion would still pass. A caller reading that file would get two documents glued together.

I want the existing checks to stay as they are and to add checks on a reused file. In the attribute test, after the opportunity call, I keep the Decimal assertion. I also assert that the account descriptions "Name of the account." and "Annual revenue of the account." are gone. Those texts belong only to account, so they are a clean marker for stale content. This sharpens the test the comment admits is loose, and the comment has to change so it states the stricter expectation. For the entity listing I call Describe("", file) a second time into the same file. Then I check that the account entry and the closing "</Metadata>" each occur exactly once. I compare IndexOf with LastIndexOf, because listing the same data twice gives identical text, so an "absent" check would not work.

One edge case matters. IndexOf and LastIndexOf both return -1 when the fragment is missing, so an equality check alone would pass on an empty file. I therefore assert Contains on the account entry first. The "</Metadata>" fragment is pinned only by the email assertion just above, which reads the file before the second call.

Take a reused listing file as an example. Today, if Describe appended, the file would hold "</Metadata>" at two positions, say 0-based offsets p and q with p < q. IndexOf gives p and LastIndexOf gives q, so the new check fails, where today's tests see nothing wrong. With correct overwriting both calls return the same offset. For the attribute file, after "opportunity" an appending Describe would still contain "Name of the account.", and DoesNotContain now catches it.

@@ -23,6 +23,13 @@
 		// Email must be the last entity, right before the closing Metadata tag.
 		Assert.Contains("<Entity><Name>email</Name><PrimaryField>subject</PrimaryField><PrimaryKey>activityid</PrimaryKey></Entity>" +
 			"</Metadata>", File.ReadAllText(file));
+
+		// Writing the listing into the same file again must replace it, not append a second copy.
+		Assert.True(crm.Describe("", file), crm.GetErrorMessage());
+		String listing = File.ReadAllText(file);
+		Assert.Contains("<Entity><Name>account</Name>", listing);
+		Assert.Equal(listing.IndexOf("<Entity><Name>account</Name>"), listing.LastIndexOf("<Entity><Name>account</Name>"));
+		Assert.Equal(listing.IndexOf("</Metadata>"), listing.LastIndexOf("</Metadata>"));
 	}
 
 	[Fact]
@@ -47,12 +54,15 @@
 		Assert.Contains("<Attribute><Name>industrycode</Name><Type>Picklist</Type><Description>Industry of the account.</Description>" +
 			"<ValidForCreate>True</ValidForCreate><ValidForRead>True</ValidForRead><ValidForUpdate>True</ValidForUpdate></Attribute>", metadata);
 
-		// The same file is passed again, and the assertion only needs the opportunity attributes
-		// to appear in it.
+		// The same file is passed again: the opportunity attributes must replace the account ones
+		// rather than follow them.
 		Assert.True(crm.Describe("opportunity", file), crm.GetErrorMessage());
+		metadata = File.ReadAllText(file);
 		Assert.Contains("<Type>Decimal</Type><Description>Discount in percent.</Description><ValidForCreate>True</ValidForCreate>" +
 			"<ValidForRead>True</ValidForRead><ValidForUpdate>True</ValidForUpdate><MinValue>0</MinValue><MaxValue>100</MaxValue>" +
-			"<Precision>2</Precision>", File.ReadAllText(file));
+			"<Precision>2</Precision>", metadata);
+		Assert.DoesNotContain("<Description>Name of the account.</Description>", metadata);
+		Assert.DoesNotContain("<Description>Annual revenue of the account.</Description>", metadata);
 	}
 
 	[Fact]
